The draggable board button does not follow the hand faithfully. When a drag starts, it jumps so that its middle sits under the pointer. The fling after release depends on the frame rate: the same gesture carries the button about twice as far at 30 frames per second as at 60. A very short first drag can throw the button far away, and pushing it past an edge can send it back inwards. The button should keep its place relative to the pointer, and a fling should reflect the hand's recent speed at any frame rate, feeling as it does now at 60.

The motion has two halves. While a drag is on, SetDragValue stores in moveValue how far the button has moved since the previous frame. After release, moveIcon multiplies moveValue by SlowValue once per frame and adds the result to the position. Both halves count in frames, and neither asks how long a frame lasts. That is the cause of the frame rate dependence, so changing only one half would not cure it.

A hand moving at 600 units per second shows the size of the error. At 60 frames per second the last displacement is 10, and with SlowValue at 0.8 the coast adds 8, 6.4, 5.12 and so on until a step is 1 or less, about 36.6 units in all. At 30 frames per second the same hand gives a displacement of 20, and the coast covers about 76.5 units. The release is identical, yet the button lands twice as far away.

The jump comes from OnDrag, which sets the local position straight to the pointer's canvas position. On an 800-wide canvas with the button at x 0, a drag that begins at viewport x 0.55 has its pointer at 40, so the button leaps to 40 at once. The leap also lands in moveValue as if the hand had moved that far, and a quick release turns it into a fling.

The first drag has a worse form of this. prevPosition starts at (0, 0), and the early return in moveIcon keeps a button at rest from refreshing it. If the button sits at (300, -200) and the first drag frame puts it at (310, -200), moveValue becomes (310, -200). Released right then, its first coasting step is (248, -160), although the hand has moved only a few units.

The edge case is a matter of order. SetDragValue saves prevPosition before it calls MoveLimitPosition. Suppose a drag takes x from 340 to 400 and the limit pulls it back to 350. If the pointer then rests for a frame, the next displacement is 350 minus 400, which is -50. A release at that moment sends the button inwards, though the hand has been pushing outwards. Limiting first and measuring afterwards removes this, because only positions the button really holds are compared.

For the jump I record the offset between button and pointer when the drag begins, and OnDrag adds it to the pointer position. In the example the offset is -40, so the button stays at 0, and when the pointer reaches viewport x 0.56, which is 48, the button goes to 8 where today it goes to 48. This needs the begin-drag event, so the class takes on IBeginDragHandler. The pointer conversion moves into one helper, since two handlers now need the same arithmetic.

I take the offset at the start of the drag and not at the press. The button may still be coasting when it is pressed, and an offset from the press would pull it back to where it was then. The price is that the pointer ends up away from the pressed spot by whatever distance the event system requires before it calls the gesture a drag. I accept that, because the button then never moves without the pointer moving.

The event data also carries a pointer position, and reading it instead of Input.mousePosition is tempting. With two fingers on the button, though, each would report its own position and the button would hop between them unless one were made the owner. That is a separate decision about multi-touch. Keeping Input.mousePosition in both places means a second drag start computes its offset from the same source as the movement, so the start itself causes no jump.

For the speed I could divide the last frame's displacement by its duration, which is the smallest change. It is fragile, however: where the screen refreshes faster than the touch input, some frames show no movement at all, and a release after such a frame would kill the fling. So I keep a short queue of timed positions and measure from the oldest to the newest over 0.05 seconds, about three frames at 60 frames per second. At least two samples stay in the queue, so a slow frame rate still yields a speed.

The queue is emptied and moveValue set to zero when a drag begins. A drag that lasts a single frame then has one sample, no elapsed time and no fling, which answers the (310, -200) case. The remaining trade is small: a hand that stops and lets go within the 0.05 seconds keeps part of its speed, whereas today one still frame is enough to cancel it. A longer pause fills the window with equal positions and gives zero.

moveValue now means displacement per 60th of a second, and SlowValue is the share of it left after each such step. Today's numbers therefore hold at 60 frames per second: 10 still becomes 8 and then 6.4. The reference rate is my choice, since nothing in these lines says which rate the 0.8 was tuned at. If the game runs at 30, flings become shorter than players are used to, and SlowValue would need retuning; that should be checked.

In moveIcon a frame may span several steps or part of one, so multiplying by a power of SlowValue is not enough; the distance has to be summed as well. The geometric sum does that in one expression. With two steps in a frame, a moveValue of 10 travels 14.4, exactly 8 plus 6.4, and 6.4 is left. The 600-unit hand at 30 frames per second now coasts about 37.3 units against 36.6 at 60. The leftover gap exists because the stop test runs once per frame.

That formula divides by 1 minus SlowValue, so a value of 1, which means no slowing, gets its own path and keeps a constant speed. A negative value would give no usable result under a fractional power, but it has no sensible meaning as a share either. A long hitch is harmless, since the sum approaches four times moveValue at 0.8 and no more. I use unscaled time throughout, because the present code moves the button even when the time scale is zero, and a paused game should not freeze it.

Tests should pin down four things. A drag started off-centre must leave the button in place until the pointer moves. Equal hand speeds at 30 and 60 frames per second must coast to within about a unit of each other. A one-frame first drag away from the centre must not fling. A drag held against an edge must never coast inwards on release. SlowValue keeps its name, type and default, so values already saved in scenes still load, with the per-step meaning now stated beside the field.

@@ -1,10 +1,12 @@
 /*
  * Makes a UI button that can be dragged around the screen and flung. While it is dragged, Update
- * records each frame's displacement. After release, the button keeps moving by that amount, which
- * shrinks by SlowValue every frame until it stops. MoveLimitPosition keeps the button inside the
+ * measures its recent speed. After release, the button coasts on at that speed, which shrinks by
+ * SlowValue every 60th of a second, whatever the frame rate, until it stops. The button keeps its
+ * offset from the pointer during a drag. MoveLimitPosition keeps the button inside the
  * enclosing Canvas. A click that does not finish a drag plays a tap sound and calls the board
  * manager's drag event, and animator booleans mirror the pressed, normal and disabled states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +15,7 @@
 	public class BBSDragButtonController : MonoBehaviour,
 		IPointerDownHandler,
 		IPointerClickHandler,
+		IBeginDragHandler,
 		IDragHandler,
 		IEndDragHandler
 		{
@@ -33,10 +36,34 @@
 			
 			public bool Interactable  = true; // 操作抑制
 			
+			/// <summary>
+			/// Share of the fling speed that is left after each 60th of a second.
+			/// </summary>
 			public float SlowValue = 0.8f;
 			
+			private const float SlowStepsPerSecond = 60f;
+			private const float FlingWindow = 0.05f; // seconds of drag that set the fling speed
+			
+			private struct DragSample
+			{
+				public float time;
+				public Vector2 position;
+			}
+			
+			/// <summary>
+			/// Recent positions of the current drag, oldest first.
+			/// </summary>
+			private Queue<DragSample> dragSamples = new Queue<DragSample>();
+			
+			/// <summary>
+			/// Displacement per 60th of a second, measured while dragging and used while coasting.
+			/// </summary>
 			private Vector2 moveValue = new Vector2(0, 0);
-			private Vector2 prevPosition =  new Vector2(0, 0);
+			
+			/// <summary>
+			/// Button position minus pointer position, taken when the drag begins.
+			/// </summary>
+			private Vector2 grabOffset = new Vector2(0, 0);
 			
 			private Vector2 _canvas_size = Vector2.zero;
 			/// <summary>
@@ -105,15 +132,30 @@
 				}
 			}
 			
+			/// <summary>
+			/// Pointer position in canvas-centred coordinates. Example: on an 800-wide canvas,
+			/// viewport x 0.75 gives 800*0.75-400 = 200.
+			/// </summary>
+			private Vector2 GetPointerPosition()
+			{
+				Vector3 mousePos = Input.mousePosition; // UIのマウスの座標
+				
+				Vector2 viewportPos = Camera.main.ScreenToViewportPoint(mousePos);
+				
+				return new Vector2(canvas_size.x * viewportPos.x - (canvas_size.x / 2), canvas_size.y * viewportPos.y - (canvas_size.y / 2));
+			}
+			
+			public void OnBeginDrag(PointerEventData dragpointer)
+			{
+				grabOffset = (Vector2)transform.localPosition - GetPointerPosition();
+				
+				moveValue = Vector2.zero;
+				dragSamples.Clear();
+			}
+			
 			public void OnDrag(PointerEventData dragpointer)
 			{
-				Vector3 mousePos = Input.mousePosition; // UIのマウスの座標
-				
-				Vector2 viewportPos = Camera.main.ScreenToViewportPoint(mousePos);
-				
-				// Converts the viewport fraction to canvas-centred coordinates. Example: on an
-				// 800-wide canvas, viewport x 0.75 gives 800*0.75-400 = 200.
-				transform.localPosition = new Vector2(canvas_size.x * viewportPos.x - (canvas_size.x / 2), canvas_size.y * viewportPos.y - (canvas_size.y / 2));
+				transform.localPosition = GetPointerPosition() + grabOffset;
 				
 				Draging = true;
 			}
@@ -163,10 +205,27 @@
 			
 			private void SetDragValue()
 			{
-				moveValue = Myrect.anchoredPosition - prevPosition;
-				prevPosition = Myrect.anchoredPosition;
-				
-				    MoveLimitPosition();
+				// Limited first, so that overshoot past an edge is not measured as movement.
+				MoveLimitPosition();
+				
+				float now = Time.unscaledTime;
+				Vector2 position = Myrect.anchoredPosition;
+				
+				dragSamples.Enqueue( new DragSample { time = now, position = position } );
+				
+				// Two samples always stay, so a slow frame rate still gives a speed.
+				while ( dragSamples.Count > 2 && now - dragSamples.Peek().time > FlingWindow )
+				{
+					dragSamples.Dequeue();
+				}
+				
+				DragSample oldest = dragSamples.Peek();
+				float elapsed = now - oldest.time;
+				
+				if ( elapsed > 0f )
+				{
+					moveValue = ( position - oldest.position ) / ( elapsed * SlowStepsPerSecond );
+				}
 			}
 			
 			private void moveIcon()
@@ -176,11 +235,20 @@
 					return;
 				}
 				
-				// The velocity shrinks each frame. At 0.8, a 10-unit step becomes 8, then 6.4, and
-				// so on, and it is set to zero once its length is 1 or less.
-				moveValue *= SlowValue;
-				
-				Myrect.anchoredPosition += moveValue;
+				// A frame can span several slowing steps or part of one, so their sum is taken at
+				// once. Example: at 0.8 and two steps per frame, a moveValue of 10 travels
+				// 8 + 6.4 = 14.4 and 6.4 is left. It is set to zero once its length is 1 or less.
+				float steps = Time.unscaledDeltaTime * SlowStepsPerSecond;
+				float rest = Mathf.Pow( SlowValue, steps );
+				float travel = steps;
+				
+				if ( SlowValue != 1f )
+				{
+					travel = SlowValue * ( 1f - rest ) / ( 1f - SlowValue );
+				}
+				
+				Myrect.anchoredPosition += moveValue * travel;
+				moveValue *= rest;
 
 				MoveLimitPosition();
 				
@@ -188,8 +256,6 @@
 				{
 					moveValue = Vector2.zero;
 				}
-				
-				prevPosition = Myrect.anchoredPosition;
 			}
 			
 			private void MoveLimitPosition()
